In the half-circle and triangle slab builders, a FuJin length counts only when it is typed into the row's length cell (TagL_X, TagL_Y, L_3 to L_5). If the length is written in the FuJin tag and the cell is blank, the builder works with 0, and the triangle also drops the FenBuJin groups that depend on it. Please let a blank or zero cell take its length from the tag. A filled cell must still win. Where a cell holds several bars, use the tag length only if they all give the same one.

The half-circle builder takes TagL_X and TagL_Y straight from the row cells of the same names through ToInt. The triangle builder does the same with L_3, L_4 and L_5, which become TagLFY, TagLFXLEFT and TagLFXRIGHT. None of these five reads looks at the FuJin tag that the length belongs to. A blank cell therefore presumably turns into 0, and the 0 travels on as though the user had asked for no length at all.

Yet the tag can carry a length itself: clsTagJ has a Len, and the arc builder probably already relies on it, since its FuJin lengths come from the tag and not from a cell. Someone who fills in an arc sheet and then a half-circle or triangle sheet can reasonably write the length in the tag both times. In two of the three builders it is then not picked up at this level.

The triangle shows the worst effect, because the length does two jobs there. It is handed to the FuJin call, and it also decides whether the FenBuJin groups exist. The X group is built only if TagLFY, TagLFXLEFT and TagLFXRIGHT are all above 0, and the two Y groups each need their own side plus TagLFY. A length that sits only in the tag thus costs the row whole bar groups, with nothing to tell the user.

Take a triangle row with L_3 at 800, L_4 blank, a J_4 tag whose Len is 600, L_5 blank and no length in J_5. Today TagLFXLEFT is 0, so the left FuJin call receives 0 and all three FenBuJin conditions fail. With the fallback TagLFXLEFT becomes 600, the left FuJin call receives 600, and the "分布筋-#2" group appears. The X group and the right group stay absent, because the right side still has no length anywhere.

For the half-circle, take Kind_X 0, TagL_X blank and a J_F_X tag whose Len is 900. Today TagL_X is 0; afterwards it is 900. The same variable also feeds the FenBuJin calls further down, so they see 900 as well and need no handling of their own. With Kind_X at 2, 3 or 4 the FuJin call takes no separate length, so resolving the variable there changes nothing for that row.

I want one rule in one place, not five slightly different conditions. A private method, GetRowFuJinLen, takes the row index, the cell name and the parsed tag, and returns the length to use. Reading the cell inside it keeps each use down to a single line and makes it hard to read a length and forget the fallback. It is private and the builders keep their parameterless signatures, so the class constructor's calls to them are unaffected.

Precedence comes first. A cell that converts to anything other than 0 is returned as it is. That covers every sheet that is filled in properly today, including one where cell and tag disagree: L_4 at 500 with a tag Len of 600 still gives 500. I test for "not 0" and not for "greater than 0" on purpose. A negative cell value is odd, but it reaches the member today, and this work has no business reinterpreting it.

The less obvious case is a cell with several bars in one tag, which arrives as more than one entry in TagJList. Each of these calls accepts only a single length. Taking the first entry's Len would quietly apply it to the second bar too, and taking the longest would be a guess. So I walk the list and accept the length only if every entry has a positive Len and all of them are equal. Two entries of 600 and 600 give 600, while 600 and 900 give 0, as does 600 next to an entry with no length. In those last cases the user still has the length cell to state what is meant.

I considered splitting such a pair and making one FuJin call per bar, each with its own length. That would need new labels and a decision about which length the FenBuJin groups follow, and the members may well handle a pair in their own way already. It is a different feature, so falling back to 0, which is what a blank cell gives now, is the honest choice. The loop also deals with an empty tag: if the list has no entries it never runs, and the result is the 0 read from the cell. I assume a single bar shows up as one entry in TagJList, which fits how other parts of the class loop over that list, but it is worth confirming.

Another option is to put the fallback inside the half-circle and triangle members. Some of them may even look at the tag when they are given 0. That would not help the triangle, though, because the FenBuJin conditions are evaluated in the builder against the builder's own variables. Those variables have to hold the effective length before the conditions run, so the builder is the right level. If a member does already fall back by itself, passing the same number explicitly should not alter its FuJin result, but that has to be checked against the members.

In the triangle the three lengths are read near the top of the loop, before any tag is parsed. The fallback needs the matching tag, so I declare each length directly after its own tag and GetCaleInfo, just ahead of the call that uses it. The tag variable is reused for every group, which makes that position matter: reading L_4 while tag still holds J_3 would take the wrong length. All three declarations stay at loop level, so the FenBuJin conditions below still see them.

Several comments need care. The one above the triangle's FuJin calls says the length goes straight to the member, which stops being true, and the one on the FenBuJin conditions speaks of L_3 to L_5 as if the cells were all that counted. Both should describe the resolved length. The triangle summary and the header comment should also say that a length can come from either source, because that is the first place a reader looks when a group appears unexpectedly.

There is one visible consequence for existing sheets. A row that has a blank length cell and one usable length in its tag will now pass that length to any FuJin call that takes one, and on a triangle possibly produce extra FenBuJin groups. That is exactly what is wanted, but it means recalculating such a sheet can raise its bar totals. Rows with filled cells, and rows with no length in either place, resolve to the same number as before.

A test should pin the resolution first: cell 500 with tag 600 gives 500, a blank cell with tag 600 gives 600, blank with no tag length gives 0, a pair of 600 and 600 gives 600, and a pair of 600 and 900 gives 0. Then one triangle row like the example above should yield "分布筋-#2" and neither of the other two FenBuJin labels. Adding a length to J_5 should bring all three. For the half-circle, a row with the length in the tag should match the same row with that length typed into TagL_X, and the same holds for TagL_Y.

@@ -6,7 +6,9 @@
  * bar group the steps are always the same: parse a clsTag from a cell string, get a clsCaleInfo
  * from GetCaleInfo(tag.TagJ), and ask the member for a clsJCollection. That collection is stamped
  * with FillSingleID using the row's RowID and a group label, then added. A MD item is added as
- * well when the row's J_MD cell is not empty.
+ * well when the row's J_MD cell is not empty. In the Circle and Trigon builders a FuJin length may
+ * stand in the row's length cell or in the FuJin tag itself; GetRowFuJinLen decides which one
+ * counts.
  */
 using System;
 using PE;
@@ -125,7 +127,10 @@
                 // and Kind_X = 3 gives ("1-0", "1-1", tag, caleinfo). Any value outside 0–4 leaves
                 // LeftKindX as "" and still takes the second overload.
                 int Kind_X = Project.clsPub.ToInt(m_parts.GetOtherParaValue(i, "Kind_X"));
-                int TagL_X = Project.clsPub.ToInt(m_parts.GetOtherParaValue(i, "TagL_X"));
+                // A blank or 0 TagL_X cell falls back to the length in the J_F_X tag. The FenBuJin
+                // calls below reuse TagL_X, so they follow the same length. Kinds 2–4 do not use
+                // it.
+                int TagL_X = GetRowFuJinLen(i, "TagL_X", tag);
                 if (Kind_X == 0 || Kind_X == 1)
                 {
                     if (Kind_X == 0)
@@ -153,7 +158,8 @@
                 // Kinds 0 and 1 pass TagL_Y with a fixed second kind "0-0", while kinds 2–4 use
                 // "1-0" and no length. For example, Kind_Y = 0 gives ("1-1", "0-0", TagL_Y, …).
                 int Kind_Y = Project.clsPub.ToInt(m_parts.GetOtherParaValue(i, "Kind_Y"));
-                int TagL_Y = Project.clsPub.ToInt(m_parts.GetOtherParaValue(i, "TagL_Y"));
+                // As for TagL_X, a blank or 0 cell falls back to the tag, here the J_F_Y one.
+                int TagL_Y = GetRowFuJinLen(i, "TagL_Y", tag);
                 if (Kind_Y == 0 || Kind_Y == 1)
                 {
                     if (Kind_Y == 0)
@@ -543,10 +549,37 @@
         }
 
         /// <summary>
+        /// Gives the length of a FuJin group that has its own length cell in the row. A cell that
+        /// does not convert to 0 always wins. Otherwise the length written in the FuJin tag is
+        /// used, and 0 is returned when the tag gives no usable length either.
+        /// </summary>
+        /// <param name="p_row">Index of the row in m_parts.Table.</param>
+        /// <param name="p_cellName">Name of the length cell, for example "TagL_X" or "L_3".</param>
+        /// <param name="p_tag">The parsed FuJin tag that the length belongs to.</param>
+        private int GetRowFuJinLen(int p_row, string p_cellName, clsTag p_tag)
+        {
+            int nLen = Project.clsPub.ToInt(m_parts.GetOtherParaValue(p_row, p_cellName));
+            if (nLen != 0) return nLen;
+
+            // The group takes one length for all of its bars. A tag with several bars therefore
+            // counts only when each of them has a length and all the lengths are equal. For
+            // example, 600 and 600 give 600, while 600 and 900 give 0.
+            for (int k = 0; k < p_tag.TagJList.Count; k++)
+            {
+                int nTagLen = (int)p_tag.TagJList[k].Len;
+                if (nTagLen <= 0) return 0;
+                if (k > 0 && nTagLen != nLen) return 0;
+                nLen = nTagLen;
+            }
+            return nLen;
+        }
+
+        /// <summary>
         /// For each row, builds a clsB_Trigon with two DiJin groups and three FuJin groups (one Y,
         /// one left X, one right X). It adds up to three FenBuJin groups whose presence depends on
-        /// which FuJin lengths are positive, plus an optional MD item. Only two sheet settings are
-        /// passed to the member here.
+        /// which FuJin lengths are positive, plus an optional MD item. A FuJin length comes from
+        /// its L_3–L_5 cell or, when that is blank or 0, from the FuJin tag. Only two sheet
+        /// settings are passed to the member here.
         /// </summary>
         private void CaleSingleB_FG_Trigon()
         {
@@ -581,9 +614,8 @@
                 string JFYIN = m_parts.GetOtherParaValue(i, "J_3");
                 string JFXLEFT = m_parts.GetOtherParaValue(i, "J_4");
                 string JFXRIGHT = m_parts.GetOtherParaValue(i, "J_5");
-                int TagLFY = Project.clsPub.ToInt(m_parts.GetOtherParaValue(i, "L_3"));
-                int TagLFXLEFT = Project.clsPub.ToInt(m_parts.GetOtherParaValue(i, "L_4"));
-                int TagLFXRIGHT = Project.clsPub.ToInt(m_parts.GetOtherParaValue(i, "L_5"));
+                // L_3–L_5 are read further down, each right after its own tag is parsed, because a
+                // blank cell takes its length from that tag.
                 int KindFY = Project.clsPub.ToInt(m_parts.GetOtherParaValue(i, "Kind_3"));
                 int KindFXLEFT = Project.clsPub.ToInt(m_parts.GetOtherParaValue(i, "Kind_4"));
                 int KindFXRIGHT = Project.clsPub.ToInt(m_parts.GetOtherParaValue(i, "Kind_5"));
@@ -617,20 +649,25 @@
 
                 tag = new clsTag(JFYIN);
                 caleinfo = GetCaleInfo(tag.TagJ);
-                // Each FuJin call passes its raw Kind number and length straight to the member;
-                // unlike the other two builders, no kind string is built here.
+                // Each FuJin call passes its raw Kind number straight to the member; unlike the
+                // other two builders, no kind string is built here. The length is the one from the
+                // row's cell or, when that is blank or 0, from the tag. The tag variable is reused
+                // for every group, so each length must be read while tag still holds its own group.
+                int TagLFY = GetRowFuJinLen(i, "L_3", tag);
                 JCollection = member.GetJCollection_FuJin_Y(tag, caleinfo, KindFY, TagLFY);
                 JCollection.FillSingleID("单板分割", "负筋-#1", nRowID);
                 m_JPackages[0].Add(JCollection);
 
                 tag = new clsTag(JFXLEFT);
                 caleinfo = GetCaleInfo(tag.TagJ);
+                int TagLFXLEFT = GetRowFuJinLen(i, "L_4", tag);
                 JCollection = member.GetJCollection_FuJin_X_Left(tag, caleinfo, KindFXLEFT, TagLFXLEFT);
                 JCollection.FillSingleID("单板分割", "负筋-#2", nRowID);
                 m_JPackages[0].Add(JCollection);
 
                 tag = new clsTag(JFXRIGHT);
                 caleinfo = GetCaleInfo(tag.TagJ);
+                int TagLFXRIGHT = GetRowFuJinLen(i, "L_5", tag);
                 JCollection = member.GetJCollection_FuJin_X_Right(tag, caleinfo, KindFXRIGHT, TagLFXRIGHT);
                 JCollection.FillSingleID("单板分割", "负筋-#3", nRowID);
                 m_JPackages[0].Add(JCollection);
@@ -639,9 +676,11 @@
                 // row-level J_FB override.
                 tag = new clsTag(JB_DEF);
                 caleinfo = GetCaleInfo(tag.TagJ);
-                // Each FenBuJin group depends on the FuJin lengths it joins. X needs all three
-                // lengths positive, Y_Left needs L_4 and L_3, and Y_Right needs L_5 and L_3. For
-                // example, L_3 = 800, L_4 = 600 and L_5 = 0 emit only "分布筋-#2".
+                // Each FenBuJin group depends on the FuJin lengths it joins, whether they came from
+                // the cells or from the tags. X needs all three lengths positive, Y_Left needs
+                // TagLFXLEFT and TagLFY, and Y_Right needs TagLFXRIGHT and TagLFY. For example,
+                // L_3 = 800, a blank L_4 with a length of 600 in J_4, and no length in either L_5
+                // or J_5 emit only "分布筋-#2".
                 if (TagLFY > 0 && TagLFXLEFT > 0 && TagLFXRIGHT > 0)
                 {
                     JCollection = member.GetJCollection_FenBuJin_X(tag, caleinfo, TagLFY);
